When a check in the network tests fails, the output rarely says what went wrong. A wait that runs out reports only that a condition was false, a request at an unexpected position fails on its arguments without saying which operation arrived, and a wrong table count gives a bare number. These cases span several frames and both directions of traffic, so the cause has to be dug out with a debugger. Failures of those checks should state what was expected, what was observed, the requests the server holds and the run's log. Every existing expectation must still be enforced.

The weakness here lies in what the tests say when they fail. The wait for the close-all event and the wait for the level both hand the result of RunUntil straight to Assert.True. If the condition never holds, the output amounts to expected True, actual False. That identifies the line, but not whether the event was lost, the scene never loaded, or the connection never came up.

The send case has a different form of the same gap. It reads the server's records at indexes 1 and 2, and the operation code of the third record is compared last, after its parameters have been read. The second record's code is not compared at all. If an additional request lands ahead of these two, the first complaint is a dictionary mismatch, and nothing in it says that a different operation is sitting at index 1.

A concrete shift shows the difference. Suppose one unexpected request pushes Logout to index 2. Today the comparison with keys 1 and 2 holding 5 and "x" fails against some other request's arguments, with no operation named. With the new check the case stops earlier, says it expected Logout at index 1, and lists the records, where the entry at index 2 reads Logout { 1 = 5 (Int32), 2 = x (String) }. The displacement is then plain to read.

I print the runtime type beside each value on purpose. The parameters are stored as objects, and the expectations are exact about type: the sub-event code is compared as a short and the argument as a byte. If the argument went out as an int, a listing that showed only 3 would look correct while the check failed. Showing 3 (Int32) against an expected (byte)3 gives the reason away. A null value prints as null, and a request with no parameter table prints none, so the description itself does not trip over either.

The common piece is one small method, Require, which takes the result, a phrase for the expectation, and the run. It still goes through Assert.True, so a failure remains an ordinary assertion failure. The text is built only when the result is false. That matters because the trace walks the server's records, and a passing case has no reason to do that or to pay for it.

I considered wrapping each test body in something that catches the assertion exception and appends the trace. That would cover every check at once, but it would indent all the cases, bury the original exception, and still not say what was being waited for. Writing the trace out on every run is the other option, but it puts noise in passing output and still leaves the failure message bare. Naming the expectation where it is checked is more direct.

For the close-all wait, the two debug counters are worth including along with the number of events received. The debug sub-event is pushed first and should set them to 3 and 4. If the wait runs out after 10 frames with 0 received and the counters at 3 and 4, the first push was handled and the trouble is with the second event or its listener. If the counters hold other values, the debug event probably did not get through either. Today both situations give the same false.

The level wait joins two conditions: Level3_IPL.Instance exists, and its Ready is true. A timeout currently hides which half failed. I keep the same condition and the same call to RunUntil, then read the instance once more for the message. A scene that never loads reports instance False and Ready False, while one that stalls during setup reports instance True and Ready False. Those two lead to quite different places in the start-up flow, and the log that follows should help with either.

The reconnect check already compares against a list of event names, and the library's own message gives some of that list. I still route it through Require because the reason for a missing announcement is more likely to be found in the log than in the names. The names are written out in full next to it. Membership in the list is the same test as before, evaluated immediately after ReConnect, so no additional frames creep in that might hide a late announcement.

In the loader case, the count of 4 character rows stays exact, and the message now gives the model row count as well. A result of 0 characters with models present points to one table, and 0 of both points to the archive or the loader. The last expectation reads ModelPrefab through ModelMeta, so an unresolved model would probably surface as a null reference. Checking ModelMeta first turns that into a statement about the first character and the number of model rows, and the comparison with "Models/剑客" remains.

Some things hold by inference. I take the Logout request's code to be the byte value of its OperationCode, as the OperationEvent comparison already does for the other request. Whether WaitForSent fails by itself when fewer than three records arrive still has to be checked. I therefore require at least three before indexing, so a short list gives the trace and not a range error. Reading the records only on failure should be safe, though a server that appends from another thread would deserve a second look.

No separate test is warranted for the message text, since pinning its wording would make it a burden to improve. What must stay pinned is the behaviour: arguments keyed from 1, the sub-event code at key 255, a single delivery within 10 frames, the reconnect announcement and the 4 rows. All of those are still checked, and the send and loader cases gain checks. To confirm the output, it is enough to break an expectation by hand, for instance asking for 5 rows, and read the result.

@@ -4,7 +4,8 @@
  * key 255. Sub-event listeners are added and removed, connecting inside the level announces a
  * reconnect, and CSVManager fills the config tables. Connected starts a run at home, connects and
  * runs two frames so the connection completes. It then clears the sent records so each case sees
- * only its own traffic.
+ * only its own traffic. Checks made through Require fail with what was expected, the requests the
+ * server holds and the run's log, because a bare false says nothing about where a run stopped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,34 @@
     /// <summary>The Photon hub: what goes out, how server events come back in, and the config loader.</summary>
     public class NetworkTests
     {
+        /// <summary>Fails unless <paramref name="met"/> holds, naming the expectation and the run's trace.</summary>
+        private static void Require(bool met, string expected, GameRun run)
+        {
+            // The trace is built only on failure, so a passing case does not read the records for it.
+            Assert.True(met, met ? null : $"Expected {expected}.\n{Trace(run)}");
+        }
+
+        /// <summary>The requests the server holds, by index and operation, followed by the run's log.</summary>
+        private static string Trace(GameRun run)
+        {
+            var requests = run.Server.Sent.Select((request, index) =>
+                $"  [{index}] {(OperationCode)request.Code} {{ {DescribeParameters(request.Parameters)} }}");
+            return "Sent:\n" + string.Join("\n", requests) + "\nLog:\n" + string.Join("\n", run.Log);
+        }
+
+        private static string DescribeParameters(IEnumerable<KeyValuePair<byte, object>> parameters)
+        {
+            return parameters == null
+                ? "none"
+                : string.Join(", ", parameters.Select(p => $"{p.Key} = {DescribeValue(p.Value)}"));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            // The type is shown because a byte 3 and an int 3 print alike but do not compare equal.
+            return value == null ? "null" : $"{value} ({value.GetType().Name})";
+        }
+
         private static GameRun Connected()
         {
             var run = new GameRun();
@@ -50,13 +79,18 @@
             run.WaitForSent(3);
             var sent = run.Server.Sent;
 
+            Require(sent.Count() >= 3, "at least three requests at the server", run);
+
+            // Each operation is checked before its arguments, so a shifted index shows up as the
+            // wrong operation and not as a wrong or missing key.
+            Require(sent[1].Code == (byte)OperationCode.Logout, "Logout at index 1", run);
             // The arguments 5 and "x" become keys 1 and 2 in call order.
             Assert.Equal(new Dictionary<byte, object> { { 1, 5 }, { 2, "x" } }, sent[1].Parameters);
             // An operation event goes out under OperationCode.OperationEvent with its code as a
             // short at key 255 and its argument at key 1.
+            Require(sent[2].Code == (byte)OperationCode.OperationEvent, "OperationEvent at index 2", run);
             Assert.Equal((short)OperationEventCode.ReloadProp, sent[2].Parameters[255]);
             Assert.Equal((byte)3, sent[2].Parameters[1]);
-            Assert.Equal((byte)OperationCode.OperationEvent, sent[2].Code);
         }
 
         [Fact]
@@ -72,7 +106,13 @@
             run.Server.Push(ServerEvent.Sub(SubEventCode.Mmo_调试信息, new Dictionary<byte, object> { { 1, 3 }, { 2, 4 } }));
             run.Server.Push(ServerEvent.Sub(SubEventCode.客户端_Event_界面_关闭全部));
             // Delivery happens on later frames, so frames are pumped up to the limit of 10.
-            Assert.True(run.RunUntil(() => received.Count == 1, 10));
+            var delivered = run.RunUntil(() => received.Count == 1, 10);
+            // The counters tell whether the debug event pushed first was handled.
+            Require(
+                delivered,
+                $"one close-all event within 10 frames, got {received.Count} with the debug counters at "
+                    + $"{NetworkFactory.Instance.SendSubEvent_实例添加数} and {NetworkFactory.Instance.SendSubEvent_实例删除数}",
+                run);
             Assert.Equal(3, NetworkFactory.Instance.SendSubEvent_实例添加数);
             Assert.Equal(4, NetworkFactory.Instance.SendSubEvent_实例删除数);
             Assert.Single(received);
@@ -94,14 +134,23 @@
             视图_主页默认界面.Instance.EnterGame();
             // Connecting only counts as a reconnect inside the level, so this waits until the
             // Level3 scene reports ready.
-            Assert.True(run.RunUntil(() => Components.IPL.Scripts.Level3_IPL.Instance != null && Components.IPL.Scripts.Level3_IPL.Instance.Ready));
+            var ready = run.RunUntil(() => Components.IPL.Scripts.Level3_IPL.Instance != null && Components.IPL.Scripts.Level3_IPL.Instance.Ready);
+            // A scene that never loaded and one that stalled while loading are told apart.
+            var level = Components.IPL.Scripts.Level3_IPL.Instance;
+            Require(
+                ready,
+                $"Level3 to be ready (instance: {level != null}, Ready: {level != null && level.Ready})",
+                run);
             var events = new List<string>();
             Message.AddListener<GameEventMessage>(m => events.Add(m.EventName));
             NetworkFactory.Instance.Disconnect();
             run.RunFrames(1);
 
             NetworkFactory.Instance.ReConnect();
-            Assert.Contains("reconnect", events);
+            Require(
+                events.Contains("reconnect"),
+                "a reconnect message, got: " + string.Join(", ", events),
+                run);
         }
 
         [Fact]
@@ -119,10 +168,19 @@
             run.RunFrames(3);
 
             Assert.Contains("csv load success", run.Log);
-            Assert.Equal(4, MetaTable<CharacterObject>.ItemList.Count);
+            var characters = MetaTable<CharacterObject>.ItemList;
+            var modelCount = MetaTable<ModelObject>.ItemList.Count;
+            Require(
+                characters.Count == 4,
+                $"4 character rows, got {characters.Count} beside {modelCount} model rows",
+                run);
             // A character row's ModelMeta resolves into the model table, so both tables must be
             // loaded.
-            Assert.Equal("Models/剑客", MetaTable<CharacterObject>.ItemList[0].ModelMeta.ModelPrefab);
+            Require(
+                characters[0].ModelMeta != null,
+                $"the first character to resolve its model among {modelCount} model rows",
+                run);
+            Assert.Equal("Models/剑客", characters[0].ModelMeta.ModelPrefab);
         }
     }
 }
